The extra-payments grid on the order editor can show amounts beside the wrong labels. The rows are labelled from the discount types when the grid is built, but the amounts are later written by fixed row position. If the rows have been reordered, for example by sorting a column, or were never built, the figures end up under the wrong label or are dropped without notice. An order without a currency also keeps the previous order's figures on screen. Each amount should always stay beside its own label, whatever order the rows are in. The grid should be built on demand if it does not exist yet. An order without a currency should show empty amounts, and rebuilding the grid should not lose the loaded order's figures.

Today the extra-payments grid is filled in two steps that share no knowledge except row order. UpdateGuiExtraPay clears the grid and adds a total row. It then adds one indented row for each discount type whose IDDiscountType is above 100, in collection order. UpdateGuidDataExtraPayGrid then writes hard-coded cells. It writes dgwExtraPay[1, 0] and [2, 0] for the total, [1, 1] and [2, 1] for the settling extra pay, row 2 for the author, and rows 3 to 5 for the three user extra pays. Each write is guarded by the currency check and Rows.Count. The only thing tying "row 1" to "settling" is that the second row happened to be added second.

That link breaks as soon as the row order changes after the build. The columns are DataGridViewTextBoxColumn, and their default sort mode lets a header click reorder the rows. Unless the designer turned that off, a user can do that in the extra-pay tab. The next time an order is shown, the fill writes TotalExtraPay into whatever row now sits at index 0. Take discount types with IDs 1, 101 and 102. The build gives three rows: total, the 101 row and the 102 row. If a sort leaves the 101 row first and the total row second, the next load puts the total amounts beside the 101 label and the settling amounts beside the total label. Nothing flags this. The numbers simply sit under the wrong heading.

The second weakness is the hidden precondition in the header comment: the rows must exist before the amounts are written. If the fill runs against an empty grid, every Rows.Count guard is false and nothing is shown, again silently. The third is the currency branch. When ActualItemObject.Currency is null, the fill does nothing, so the cells keep the previous order's figures. The one exception is insert mode, where it assigns the default currency. Switching from an order with amounts to one without a currency therefore shows the old order's numbers. A smaller related gap is that calling UpdateGuiExtraPay while an order is loaded clears the rows and leaves the amounts blank until something calls the fill again.

The fix I want is to let each row carry its own meaning. I introduce a small private enum of row kinds: None, Total, Settling, Author, User1, User2 and User3. The build stores the kind in the row's Tag. The total row gets Total. The discount rows take kinds from a fixed array in the order Settling, Author, User1, User2, User3, one per qualifying discount type in collection order. Rows past the fifth qualifying type get None. This mapping reproduces exactly what the positional fill assumed: the first row after the total was settling, the second author, and so on. So for an unsorted grid the figures shown do not change. Only their binding moves from an index to the row itself.

The fill then walks the rows and writes by kind. It skips the new-row placeholder and any row whose Tag is not a kind. A switch over the kind picks the pair of order properties, calls Currency.FormatPrice on each as before, and writes into Cells[1] and Cells[2]. Those are the same column indexes the indexer used. Rows of kind None are left alone, as they were never written before either.

I considered simply switching the columns to NotSortable. That would fix only the sort case, and only if nothing else ever reorders or inserts rows. It would also take sorting away from users without fixing the empty-grid or stale-value cases. Another option was to re-sort the grid back into build order before filling. That fights the user's chosen order and still leaves the fill trusting positions. Tagging rows fixes the mismatch at its root and costs a linear scan of at most a handful of rows.

For the missing-rows case, the fill first looks for the row tagged Total. Every build adds that row unconditionally, so its absence means the grid was never built, or was filled with untagged rows by something else. In that case the fill calls UpdateGuiExtraPay before writing. The header comment's "rows must exist first" rule becomes something the code enforces rather than something callers must remember.

For the currency case, the writing helper checks once whether the order has a currency. Without one, it sets both amount cells of every tagged row (except None) to null instead of leaving them as they were. The insert-mode assignment of the default currency stays where it was, after the write. That means a new order still gets the default currency and still shows empty amounts until the next fill. This matches the previous timing, except that the cells are now empty rather than stale.

For the rebuild case, UpdateGuiExtraPay writes the amounts back into the fresh rows when actualItem is not null. I keep this on a separate helper that does not touch the currency, so rebuilding labels never mutates the order. I wrap it in lockEvents and unlockEvents with a finally, the same way IndexChanged does. That way any cell-change handler gated on eventsLocked treats these programmatic writes as loading rather than editing. The counter nests, so calling it from inside ShowData, which already holds a lock, is harmless.

There is no recursion risk. The fill calls the build only when no Total row exists. The build's refill goes straight to the writing helper, not back through the fill, and the build always creates a Total row anyway. When the fill triggers a build with an order loaded, the amounts are written twice in a row. That is redundant but correct, and only happens on the first fill.

The discount-type example shows the difference. With IDs 1, 101 and 102 and an unsorted grid, the old code gives row 0 the total, row 1 (101) settling and row 2 (102) author, and leaves the user amounts out. The new code gives the same three rows the same amounts via Total, Settling and Author tags. After a sort that moves the 102 row to the top, the old code writes the total beside 102. The new code still writes the total beside the total label and the author amounts beside 102. With no currency on the next order, the old code shows the previous order's total. The new code shows empty cells in all three rows.

Things a caller can notice: amounts now follow their rows after any reordering. A fill before any build now builds the grid. An order without a currency shows empty amount cells. Rebuilding the grid while an order is loaded keeps its amounts. The method names and their call sites stay as they are, and the grid's ReadOnly handling is untouched. I also correct the header comment and both method summaries, since they describe positional writing that no longer happens.

A test should build the grid with discount types 1, 101 and 102, then fill an order with distinct amounts. It should assert that each tagged row holds its pair. It should then reverse the row order and fill again, asserting the same pairings by label. Further checks: filling with an empty grid produces rows and amounts; an order with a null currency leaves the tagged amount cells null; a sixth qualifying discount type gets a row of kind None whose cells stay empty; and calling UpdateGuiExtraPay with an order loaded leaves the amounts in place.

@@ -3,9 +3,11 @@
  * current item and the extra-payments grid. lockEvents, unlockEvents and eventsLocked share a
  * nesting counter and pass each lock or unlock on to orderChangesControl. IndexChanged reloads the
  * display for the current item while events are locked, then raises OnItemChanged.
- * UpdateGuiExtraPay builds the grid's rows and labels, and UpdateGuidDataExtraPayGrid later writes
- * amounts into those rows by position. The rows must therefore exist before the amounts are
- * written.
+ * UpdateGuiExtraPay builds the grid's rows and labels and stores in each row's Tag which pair of
+ * order amounts it shows. UpdateGuidDataExtraPayGrid writes the amounts by that tag rather than by
+ * row position, so reordering the rows (for example by sorting a column) keeps every amount beside
+ * its own label. If the rows do not exist yet when amounts are written, they are built first, and
+ * rebuilding the rows while an order is loaded writes its amounts back.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +129,34 @@
 
     OrderPaymentsList _payList;
     PKPopup _addPaymentsPopup;
+
+    /// <summary>
+    /// Says which pair of order amounts a row of the extra-payments grid shows. Stored in the row's
+    /// Tag, so the amounts follow the row wherever it ends up in the grid.
+    /// </summary>
+    enum ExtraPayRowKind {
+      /// <summary>A discount type row beyond the amounts the order carries; it stays empty.</summary>
+      None,
+      Total,
+      Settling,
+      Author,
+      User1,
+      User2,
+      User3
+    }
+
+    /// <summary>
+    /// Kinds given, in this order, to the discount types with an ID above 100. The first such type
+    /// shows the settling amounts, the second the author amounts and the next three the user extra
+    /// pays, which matches the row order the grid has always been built in.
+    /// </summary>
+    static readonly ExtraPayRowKind[] _extraPayDiscountKinds = new ExtraPayRowKind[] {
+      ExtraPayRowKind.Settling,
+      ExtraPayRowKind.Author,
+      ExtraPayRowKind.User1,
+      ExtraPayRowKind.User2,
+      ExtraPayRowKind.User3
+    };
     /// <summary>
     /// Nullable, so it stays null until the Infrastructure setter restores a stored value for it.
     /// </summary>
@@ -271,9 +301,11 @@
 
     #region Update GUI
     /// <summary>
-    /// Clears and rebuilds the grid, so calling it again does not duplicate rows. Row 0 is always
-    /// the total. Then one indented row is added for each discount type whose ID is above 100, in
-    /// collection order. For example, IDs 1, 101 and 102 give three rows: total, 101 and 102.
+    /// Clears and rebuilds the grid, so calling it again does not duplicate rows. The first row is
+    /// always the total. Then one indented row is added for each discount type whose ID is above
+    /// 100, in collection order. For example, IDs 1, 101 and 102 give three rows: total, 101 and
+    /// 102, tagged Total, Settling and Author. When an order is loaded, its amounts are written
+    /// back into the new rows, so a rebuild does not blank them.
     /// </summary>
     void UpdateGuiExtraPay() {
       InstanceInfo.Infrastructure.WriteDebug("OrdersCodebookEdit UpdateGuiExtraPay");
@@ -284,58 +316,134 @@
       tbExtraPay.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.OrderExtraPay);
       toolStripExtraPayLabel.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(2508);
 
-      int ind = dgwExtraPay.Rows.Add();
-      dgwExtraPay[0, ind].Value = InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.TotalPayment);
+      addExtraPayRow(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.TotalPayment), ExtraPayRowKind.Total);
 
       DiscountTypeCollection dtc = _infrastructure.BusinessCore.PriceModule.DiscountTypes;
+      int slot = 0;
       for(int i = 0; i < dtc.Count; i++) {
         // Discount types with ID 100 or below get no row. The remaining rows follow the
-        // collection's order, and the data fill relies on that order by row index.
+        // collection's order and each takes the next kind; rows past the known kinds stay empty.
         if(dtc[i].IDDiscountType > 100) {
-          ind = dgwExtraPay.Rows.Add();
-          dgwExtraPay[0, ind].Value = "   " + dtc[i].Description;
+          addExtraPayRow("   " + dtc[i].Description, extraPayKindForSlot(slot));
+          slot++;
         }
       }
       // The grid follows the editor's ReadOnly state each time it is rebuilt.
       dgwExtraPay.ReadOnly = ReadOnly;
-    }
-
-    /// <summary>
-    /// Writes net and VAT-inclusive amounts into columns 1 and 2 by fixed row: 0 total, 1 settling,
-    /// 2 author, 3 to 5 the three user extra pays. Each row-count guard skips rows that were not
-    /// built. With three rows, rows 0 to 2 are filled and the user amounts are not shown.
+
+      // Rebuilding wiped the amounts. Put them back for the loaded order without touching its
+      // currency, and with events locked so the writes do not count as user edits.
+      if(actualItem != null) {
+        lockEvents();
+        try {
+          writeExtraPayAmounts();
+        } finally {
+          unlockEvents();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a row with the given label and stores its kind in the row's Tag.
+    /// </summary>
+    int addExtraPayRow(string text, ExtraPayRowKind kind) {
+      int ind = dgwExtraPay.Rows.Add();
+      dgwExtraPay[0, ind].Value = text;
+      dgwExtraPay.Rows[ind].Tag = kind;
+      return ind;
+    }
+
+    /// <summary>
+    /// Kind for the n-th discount type row (counted from 0). Slots past the known kinds get None.
+    /// </summary>
+    static ExtraPayRowKind extraPayKindForSlot(int slot) {
+      if(slot < 0 || slot >= _extraPayDiscountKinds.Length)
+        return ExtraPayRowKind.None;
+      return _extraPayDiscountKinds[slot];
+    }
+
+    /// <summary>
+    /// Returns the row tagged with the given kind wherever it stands in the grid, or null when the
+    /// grid has no such row.
+    /// </summary>
+    DataGridViewRow findExtraPayRow(ExtraPayRowKind kind) {
+      foreach(DataGridViewRow row in dgwExtraPay.Rows) {
+        if(!row.IsNewRow && row.Tag is ExtraPayRowKind && (ExtraPayRowKind)row.Tag == kind)
+          return row;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Writes net and VAT-inclusive amounts into columns 1 and 2 of every row according to the kind
+    /// in its Tag: the total, settling, author and the three user extra pays. The rows are found by
+    /// tag, so their order in the grid does not matter. If the grid has not been built yet, it is
+    /// built first. With three rows, the total, settling and author rows are filled and the user
+    /// amounts are not shown.
     /// </summary>
     void UpdateGuidDataExtraPayGrid() {
       InstanceInfo.Infrastructure.WriteDebug("OrdersCodebookEdit UpdateGuidDataExtraPayGrid");
-      // Prices are formatted only when the order has a currency; without one, the grid keeps
-      // whatever it held before.
-      if(ActualItemObject.Currency != null) {
-        if(dgwExtraPay.Rows.Count > 0) {
-          dgwExtraPay[1, 0].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.TotalExtraPay);
-          dgwExtraPay[2, 0].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.TotalExtraPayWithVat);
+      // Every build adds a total row, so its absence means the grid was never built.
+      if(findExtraPayRow(ExtraPayRowKind.Total) == null)
+        UpdateGuiExtraPay();
+      writeExtraPayAmounts();
+      if(ActualItemObject.Currency == null && this.editorMode == EditorModes.Insert) {
+        ActualItemObject.Currency = _infrastructure.BusinessCore.PriceModule.DefaultCurrency;
+      }
+    }
+
+    /// <summary>
+    /// Fills the amount cells of every tagged row from the loaded order. Prices are formatted only
+    /// when the order has a currency; without one, the amount cells are emptied so the previous
+    /// order's figures do not stay on screen. Rows of kind None are left as they are.
+    /// </summary>
+    void writeExtraPayAmounts() {
+      bool hasCurrency = ActualItemObject.Currency != null;
+      foreach(DataGridViewRow row in dgwExtraPay.Rows) {
+        if(row.IsNewRow || !(row.Tag is ExtraPayRowKind))
+          continue;
+        ExtraPayRowKind kind = (ExtraPayRowKind)row.Tag;
+        if(kind == ExtraPayRowKind.None)
+          continue;
+        if(!hasCurrency) {
+          row.Cells[1].Value = null;
+          row.Cells[2].Value = null;
+          continue;
         }
-        if(dgwExtraPay.Rows.Count > 1) {
-          dgwExtraPay[1, 1].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.SettlingExtraPay);
-          dgwExtraPay[2, 1].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.SettlingExtraPayWithVat);
-        }
-        if(dgwExtraPay.Rows.Count > 2) {
-          dgwExtraPay[1, 2].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.AuthorExtraPay);
-          dgwExtraPay[2, 2].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.AuthorExtraPayWithVat);
-        }
-        if(dgwExtraPay.Rows.Count > 3) {
-          dgwExtraPay[1, 3].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.UserExtraPay1);
-          dgwExtraPay[2, 3].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.UserExtraPayWithVat1);
-        }
-        if(dgwExtraPay.Rows.Count > 4) {
-          dgwExtraPay[1, 4].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.UserExtraPay2);
-          dgwExtraPay[2, 4].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.UserExtraPayWithVat2);
-        }
-        if(dgwExtraPay.Rows.Count > 5) {
-          dgwExtraPay[1, 5].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.UserExtraPay3);
-          dgwExtraPay[2, 5].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.UserExtraPayWithVat3);
-        }
-      } else if(ActualItemObject.Currency == null && this.editorMode == EditorModes.Insert) {
-        ActualItemObject.Currency = _infrastructure.BusinessCore.PriceModule.DefaultCurrency;
+        writeExtraPayRowAmounts(row, kind);
+      }
+    }
+
+    /// <summary>
+    /// Writes the formatted net and VAT-inclusive amounts that belong to the given kind into the
+    /// row. Expects the order to have a currency.
+    /// </summary>
+    void writeExtraPayRowAmounts(DataGridViewRow row, ExtraPayRowKind kind) {
+      switch(kind) {
+        case ExtraPayRowKind.Total:
+          row.Cells[1].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.TotalExtraPay);
+          row.Cells[2].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.TotalExtraPayWithVat);
+          break;
+        case ExtraPayRowKind.Settling:
+          row.Cells[1].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.SettlingExtraPay);
+          row.Cells[2].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.SettlingExtraPayWithVat);
+          break;
+        case ExtraPayRowKind.Author:
+          row.Cells[1].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.AuthorExtraPay);
+          row.Cells[2].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.AuthorExtraPayWithVat);
+          break;
+        case ExtraPayRowKind.User1:
+          row.Cells[1].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.UserExtraPay1);
+          row.Cells[2].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.UserExtraPayWithVat1);
+          break;
+        case ExtraPayRowKind.User2:
+          row.Cells[1].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.UserExtraPay2);
+          row.Cells[2].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.UserExtraPayWithVat2);
+          break;
+        case ExtraPayRowKind.User3:
+          row.Cells[1].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.UserExtraPay3);
+          row.Cells[2].Value = ActualItemObject.Currency.FormatPrice(ActualItemObject.UserExtraPayWithVat3);
+          break;
       }
     }
     #endregion
